Refilling the grid right after a level is restored can fail. Loading records a resting position only for the stars that were saved, and refilling reads a position for every empty slot, including slots in short columns and in columns that were never saved. Refilling also creates column objects without recording their positions, so the column position list stops matching the column list. Column and star objects are also built in two places that have to be kept identical by hand. Loading and refilling should build the grid the same way and keep every position list complete.

LoadLevel restores the four parallel arrays. For each saved entry it creates a column object when the column value changes, then creates a star inside it. Each new column appends a list to stars and to stars_pos, and its localPosition to stars_column_pos. Each star appends its resting position, (0, row * 60, 0), to the current stars_pos list before being raised 1200 units. stars_pos after a load therefore holds exactly one position per saved star and nothing for empty slots.

RefreshRemoveStar then walks removeStarsId, which FindRemoveList fills with every empty slot of the ten by ten grid encoded as column*10+row. For each slot it creates a column object if i / 10 is past stars_column. It also creates a star, sets its fields, sprite and click message, and places it at stars_pos[i / 10][i % 10] + Vector3.up * 1200. The start-up sequence calls LoadLevel, FindRemoveList and RefreshRemoveStar in that order, and then StarFallDownAnimation, which again reads stars_pos[star.column][star.row].

That combination fails for any saved grid that is not full. Suppose column 2 was saved with 7 stars. After loading, stars_pos[2] has indices 0 to 6. FindRemoveList returns 27, 28 and 29, and RefreshRemoveStar reads stars_pos[2][7], which is out of range. If only nine columns were saved, stars_pos has nine lists, and slot 90 reads stars_pos[9], which does not exist. Whether a save can ever hold a partial grid depends on when SaveLevel is called, which I expect is a pause or exit path. Nothing in SaveLevel insists on a full grid, though, and the refill path exists precisely to complete one. The refill should therefore not depend on positions it never recorded.

The second gap is in the same branch. When RefreshRemoveStar creates a column it appends to stars and stars_column but not to stars_column_pos. LoadLevel, by contrast, keeps stars_column and stars_column_pos parallel. After a refill that adds column 9, stars_column has ten entries and stars_column_pos probably has nine. Anything in GameManager that indexes the two together would then disagree.

Both problems come from the same place. Column creation and star creation are written out twice, once per method, and only one copy does the bookkeeping. The star block is nearly identical in both copies: instantiate the cube, parent it, set id, column, row, color and type, set the sprite name "cube_" + type + "_" + color, set depth 30, and wire UIButtonMessage to "ClickStar" with the id. I want one private helper for a column and one for a star, and both methods call them. The missing bookkeeping then lives where it cannot be forgotten.

The column helper instantiates gameManager.column, parents it under gameManager.cubes, sets id and column, and positions it at column * 61. It adds the column to stars_column. Then, while stars_column_pos is shorter than stars_column, it appends the localPosition of the stars_column entry at the matching index. In LoadLevel both lists were just reset, so this appends exactly one entry per column, the same value as today. In RefreshRemoveStar it adds the missing entry for a new column and leaves a list that already has the index untouched. The callers keep their own stars.Add and, in LoadLevel, stars_pos.Add. Those are tied to how each method indexes the grid: LoadLevel by sequence and RefreshRemoveStar by i / 10. Moving them into the helper would blur that.

The star helper takes the parent transform, id, column, row, color and type, and returns the Star. The random values stay in the caller. C# evaluates arguments left to right, so passing Random.Range(1, 6) before RandomRemoveStarType() keeps the draw order exactly as it is today: color first, then type. That matters for anyone seeding Random. The caller still adds the star to stars and sets the position, because LoadLevel and RefreshRemoveStar compute the position differently.

For positions, I considered making LoadLevel record a full ten-slot column up front. That changes what stars_pos means after a load, and it ties LoadLevel to the grid size that FindRemoveList and RefreshRemoveStar's i / 10 and i % 10 currently assume. Instead, the refill asks a small helper for the slot position. The helper grows stars_pos with empty lists until the column index exists, then grows that column's list until the row index exists. Each added entry is (0, index * 60, 0), the same spacing LoadLevel uses. It then returns the entry. When the slot is already recorded, which is the normal full-grid case and the case the existing test sets up, it returns exactly what stars_pos[i / 10][i % 10] returned before. Because the missing entry is written into stars_pos itself, StarFallDownAnimation's later lookup of stars_pos[star.column][star.row] succeeds without any change there.

Applied to the two examples: with column 2 holding 7 saved stars, slot 27 today throws. With the helper, stars_pos[2] gains (0, 420, 0), (0, 480, 0) and (0, 540, 0), and the new star for slot 27 starts at (0, 1620, 0) and falls to (0, 420, 0). With nine saved columns, slot 90 today throws on stars_pos[9]. Now a tenth list is created and filled with rows 0 through 9, a column object is created at x = 549, and stars_column_pos gains that position.

Edge cases. The padding loops append in ascending order. Slots within a column come in ascending row order and columns in ascending order, so each needed index is reached by appending and never leaves gaps with wrong values. If stars_pos holds more lists than stars, the loop does nothing and the existing entry is used, as before. The condition that decides whether to create a column still compares stars_column.Count - 1 with i / 10, unchanged, so the column-creation rule and the test's expectation that the removed star at index 2 sits in stars[9][0] with column 9 still hold. Ids still start at the last star's id plus one and increase per slot, so the 88 to 99 sequence in the test stays.

In LoadLevel, the loop variable becomes a Star instead of a GameObject. The unchanged lines that set and read star.transform.localPosition work the same through the component's transform. The recorded resting position and the raised start of rows[i] * 60 + 1200 are unchanged. The comments about the id being the array index, the click message, and the 61 and 60 spacing move with the code they describe. I also extend the header comment so that it says both methods share the construction and keep the position lists in step.

What a caller can notice: a refill that previously threw on a missing slot now completes, stars_pos may gain entries for slots that had none, and stars_column_pos gains an entry for every column the refill creates. Everything else is unchanged: sprite names, depths, click wiring, ids, rows, columns, the stored PlayerPrefs keys and SaveLevel.

A test should load a saved grid with one short column and one missing column, then run FindRemoveList and RefreshRemoveStar without an exception. It should assert that each new star starts 1200 above stars_pos[column][row] and that those entries equal (0, row * 60, 0). It should also check that stars_column_pos.Count equals stars_column.Count afterwards. The existing full-position test should keep passing unchanged.

@@ -6,6 +6,8 @@
  * Refilling runs in order: FindRemoveList lists the empty slots of a 10x10 grid as column*10+row,
  * RefreshRemoveStar creates a random star for each slot above its resting place, and
  * StarFallDownAnimation tweens those stars down. ResetStarsId renumbers all stars from 0.
+ * LoadLevel and RefreshRemoveStar build columns and stars through the same helpers, so both keep
+ * stars_column_pos and stars_pos complete for the columns and slots they fill.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,46 +106,22 @@
     gameManager.stars_column = new List<Column>();
     gameManager.stars_column_pos = new List<Vector3>();  
 
-    GameObject star;//星星的GameObject
-    GameObject col;//列的GameObject
+    Star star;//星星
     for(int i = 0; i < columns.Length; i ++) {
       //若是新的一列
       if(columns[i] != lastColumn) {
         gameManager.stars.Add(new List<Star>());
         gameManager.stars_pos.Add(new List<Vector3>());
 
-        col = Instantiate(gameManager.column) as GameObject;
-        col.transform.parent = gameManager.cubes;
-        col.transform.localScale = new Vector3(1, 1, 1);
-        col.GetComponent<Column>().id = columns[i];
-        col.GetComponent<Column>().column = columns[i];
-        gameManager.stars_column.Add(col.GetComponent<Column>());
-        // Columns are spaced 61 units apart horizontally, and stars 60 units apart vertically
-        // within a column.
-        col.transform.localPosition = new Vector3(columns[i] * 61, 0, 0);
-        gameManager.stars_column_pos.Add(col.transform.localPosition);
+        // Also records the column's position in stars_column_pos.
+        CreateColumn(columns[i]);
 
         lastColumn = columns[i];
       }
 
-      star = Instantiate(gameManager.cube) as GameObject;
-      star.transform.parent = gameManager.stars_column[gameManager.stars_column.Count - 1].transform;
-      star.transform.localScale = Vector3.one;
-
       // The id is the array index, so loaded ids are contiguous from 0.
-      star.GetComponent<Star>().id = i;
-      star.GetComponent<Star>().column = columns[i];
-      star.GetComponent<Star>().row = rows[i];
-      star.GetComponent<Star>().color = colors[i];
-      star.GetComponent<Star>().type = types[i];
-
-      star.GetComponent<UISprite>().spriteName = "cube_" + types[i] + "_" + colors[i];
-      star.GetComponent<UISprite>().depth = 30;//设置星星深度
-      // Clicking a star sends "ClickStar" to the GameManager object along with the star's id.
-      star.GetComponent<UIButtonMessage>().target = gameManager.gameObject;//设置星星点击回调函数
-      star.GetComponent<UIButtonMessage>().functionName = "ClickStar";//设置星星点击回调函数
-      star.GetComponent<UIButtonMessage>().id = i;//设置星星id
-      gameManager.stars[gameManager.stars.Count - 1].Add(star.GetComponent<Star>());//保存列表
+      star = CreateStar(gameManager.stars_column[gameManager.stars_column.Count - 1].transform, i, columns[i], rows[i], colors[i], types[i]);
+      gameManager.stars[gameManager.stars.Count - 1].Add(star);//保存列表
       star.transform.localPosition = new Vector3(0, rows[i] * 60, 0);
       // The resting position is recorded before the star is moved, so stars_pos holds the targets,
       // not the raised positions.
@@ -186,8 +164,6 @@
   /// </summary>
   public void RefreshRemoveStar()
   {
-    GameObject col;//列的GameObject
-    GameObject go;//星星的GameObject
     // New stars get ids that continue after the current last star.
     int tempId = gameManager.stars[gameManager.stars.Count - 1][gameManager.stars[gameManager.stars.Count - 1].Count - 1].id + 1;//消除之前最后一颗星星的编号
     removeStars = new List<Star>();
@@ -198,44 +174,89 @@
       // Slots are listed in ascending order, so columns are appended in sequence.
       if(gameManager.stars_column.Count - 1 < i / 10) {
         gameManager.stars.Add(new List<Star>());
-
-        col = Instantiate(gameManager.column) as GameObject;
-        col.transform.parent = gameManager.cubes;
-        col.transform.localScale = new Vector3(1, 1, 1);
-        col.GetComponent<Column>().id = i / 10;
-        col.GetComponent<Column>().column = i / 10;
-        gameManager.stars_column.Add(col.GetComponent<Column>());
-        col.transform.localPosition = new Vector3((i / 10) * 61, 0, 0);
+        // Also records the column's position in stars_column_pos.
+        CreateColumn(i / 10);
       }
 
-      go = Instantiate(gameManager.cube) as GameObject;
       // i/10 is the column and i%10 the row. For example, slot 27 goes to column 2, row 7.
-      go.transform.parent = gameManager.stars_column[i / 10].transform;
-      go.transform.localScale = Vector3.one;
-
-      go.GetComponent<Star>().id = tempId;
-      go.GetComponent<Star>().column = i / 10;
-      go.GetComponent<Star>().row = i % 10;
-
       // The integer overload of Random.Range excludes its upper bound, so the color is 1..5.
-      go.GetComponent<Star>().color = Random.Range(1, 6); 
-      go.GetComponent<Star>().type = RandomRemoveStarType();
-
-      go.GetComponent<UISprite>().spriteName = "cube_" + go.GetComponent<Star>().type + "_" + go.GetComponent<Star>().color;
-      go.GetComponent<UISprite>().depth = 30;//设置星星深度
-      go.GetComponent<UIButtonMessage>().target = gameManager.gameObject;//设置星星点击回调函数
-      go.GetComponent<UIButtonMessage>().functionName = "ClickStar";//设置星星点击回调函数
-      go.GetComponent<UIButtonMessage>().id = tempId;//设置星星id
-      gameManager.stars[i / 10].Add(go.GetComponent<Star>());//保存列表
-
-      // Starts 1200 units above the slot's resting position, ready to fall.
-      go.transform.localPosition = gameManager.stars_pos[i / 10][i % 10] + Vector3.up * 1200;
+      // Arguments are evaluated left to right, so the color is drawn before the type.
+      Star star = CreateStar(gameManager.stars_column[i / 10].transform, tempId, i / 10, i % 10, Random.Range(1, 6), RandomRemoveStarType());
+      gameManager.stars[i / 10].Add(star);//保存列表
+
+      // Starts 1200 units above the slot's resting position, ready to fall. A slot with no
+      // recorded position in stars_pos gets one first, so the fall animation can read it too.
+      star.transform.localPosition = SlotPosition(i / 10, i % 10) + Vector3.up * 1200;
 
       tempId ++;
 
-      removeStars.Add(go.GetComponent<Star>());
-    });
-
+      removeStars.Add(star);
+    });
+
+  }
+
+  /// <summary>
+  /// 创建一列
+  /// </summary>
+  private Column CreateColumn(int column)
+  {
+    GameObject col = Instantiate(gameManager.column) as GameObject;//列的GameObject
+    col.transform.parent = gameManager.cubes;
+    col.transform.localScale = new Vector3(1, 1, 1);
+    col.GetComponent<Column>().id = column;
+    col.GetComponent<Column>().column = column;
+    // Columns are spaced 61 units apart horizontally, and stars 60 units apart vertically
+    // within a column.
+    col.transform.localPosition = new Vector3(column * 61, 0, 0);
+    gameManager.stars_column.Add(col.GetComponent<Column>());
+
+    // stars_column_pos runs parallel to stars_column; an index that already has a position keeps it.
+    while(gameManager.stars_column_pos.Count < gameManager.stars_column.Count)
+      gameManager.stars_column_pos.Add(gameManager.stars_column[gameManager.stars_column_pos.Count].transform.localPosition);
+
+    return col.GetComponent<Column>();
+  }
+
+  /// <summary>
+  /// 创建一颗星星
+  /// </summary>
+  private Star CreateStar(Transform parent, int id, int column, int row, int color, string type)
+  {
+    GameObject go = Instantiate(gameManager.cube) as GameObject;//星星的GameObject
+    go.transform.parent = parent;
+    go.transform.localScale = Vector3.one;
+
+    Star star = go.GetComponent<Star>();
+    star.id = id;
+    star.column = column;
+    star.row = row;
+    star.color = color;
+    star.type = type;
+
+    go.GetComponent<UISprite>().spriteName = "cube_" + type + "_" + color;
+    go.GetComponent<UISprite>().depth = 30;//设置星星深度
+    // Clicking a star sends "ClickStar" to the GameManager object along with the star's id.
+    go.GetComponent<UIButtonMessage>().target = gameManager.gameObject;//设置星星点击回调函数
+    go.GetComponent<UIButtonMessage>().functionName = "ClickStar";//设置星星点击回调函数
+    go.GetComponent<UIButtonMessage>().id = id;//设置星星id
+    return star;
+  }
+
+  /// <summary>
+  /// 取得某列某行的停靠位置
+  /// </summary>
+  private Vector3 SlotPosition(int column, int row)
+  {
+    // A column or row with no recorded position gets one at the spacing LoadLevel uses, 60 units
+    // per row inside the column. Recorded positions are returned unchanged.
+    while(gameManager.stars_pos.Count <= column)
+      gameManager.stars_pos.Add(new List<Vector3>());
+
+    List<Vector3> slots = gameManager.stars_pos[column];
+    while(slots.Count <= row)
+      slots.Add(new Vector3(0, slots.Count * 60, 0));
+
+    return slots[row];
   }
 
   /// <summary>
